When a market's last listener leaves, the manager forgets it at once. A caller that asks for the same market moments later makes the manager store it again and gets a new feed. That feed has lost the recorded in-play time, so the next in-play update stamps a later time over the stored one.

There is also a race. A caller can receive a market just as another listener's release removes it. It then subscribes to a feed that no longer gets updates.

Released markets should stay available for a grace period and be forgotten only if they stay unused.

Today `Release` unsubscribes the listener. If `instrument.IsIdle` is then true, it removes the market from `_markets` straight away. The comment there says this plainly: a later `GetAsync` stores the market again and gets a fresh feed. `GetAsync` builds a new `EngineMarket` from the exchange description, calls `store.SaveMarketAsync` and caches the result. So a release followed by another request costs a full round trip to storage and throws away whatever state the old instance held.

The state that matters most here is `LiveAt`. `OnMarketUpdated` sets it only while it has no value, on the first update that shows the market in play, and then stores the market in the background. After a release and re-request, the new instance starts with no `LiveAt`. `GetAsync` stores the market again from that fresh instance. If the market is already in play, the next update sets `LiveAt` to the current `runtime.UtcNow` and stores it once more. The stored in-play time can move from when the market really went live to when somebody happened to watch it again. That is a data-quality problem for whatever reads the stored markets later.

The second weakness is a race between handing out and forgetting. `GetAsync`'s fast path returns an existing instance. The caller presumably subscribes to it afterwards, outside this class. If another listener's `Release` runs between those two steps, that instance is idle, so it is removed. The new subscriber ends up attached to an object that `OnMarketUpdated`, `OnPriceUpdated` and `OnOrderUpdated` can no longer find, because all three look the market up in `_markets`. That listener silently gets nothing.

I want released markets to stay registered for a grace period. A request within that period should return the same instance. A market that stays without listeners for the whole period should be forgotten. I will record the moment each market lost its last listener in a second dictionary, `_idleSince`, keyed like `_markets`. I take the time from `runtime.NowMilliseconds`, which the file already uses as a long millisecond clock. `Release` writes that mark and no longer removes anything. The newest release wins, so each fresh release starts a full grace period.

Eviction then needs a trigger. I prefer a throttled sweep over a timer per market. A timer needs cancellation and owns a task that outlives the update path. It would also interact badly with `runtime.Activity`, which counts pending work and would keep shutdown waiting. The sweep, `SweepIdle`, runs from `Release`, from `OnMarketUpdated` and from the slow path of `GetAsync`. Those calls are much rarer than price updates, so `OnPriceUpdated` stays untouched. A `_lastSweep` timestamp limits real work to once per `SweepIntervalMilliseconds`. A compare-exchange on it makes sure only one of two concurrent callers actually walks the marks. The grace period itself is `IdleGraceMilliseconds`. Both are constants, because the primary constructor is used elsewhere and I do not want to change its shape.

The sweep must never evict a market that has just been handed out. It also must not miss one that picked up a listener again. I use a small lock, `_gate`. Inside it, `GetAsync` looks the market up and clears its idle mark, on both the fast path and after `GetOrAdd`. The sweep removes the mark and the market under the same lock. With this, a market is either handed out first, and then its mark is already gone when the sweep reaches it, or it is evicted first, and then the lookup misses and `GetAsync` stores a fresh one that is cached. No caller can receive an instance that is no longer in `_markets`. The lock guards only a dictionary lookup and a remove, never an await, so it is legal inside the async method and cheap.

The sweep checks three things. It removes the mark with `TryRemove` on the exact key and value pair it read. So if the market was released again in the meantime, the newer mark survives and keeps its own grace period. It then evicts the market only if `IsIdle` is still true. This covers a listener that subscribed during the grace period without going through `GetAsync` after the last release. In that case the mark is dropped and the market stays registered. The next time it loses its last listener, `Release` marks it again.

Here is a concrete case. Market "1.5" loses its last listener when `NowMilliseconds` is 1,000,000. Today it vanishes at that moment. A `GetAsync` at 1,060,000 stores it again and returns a new instance whose `LiveAt` is empty. With the change, the mark is 1,000,000. A `GetAsync` at 1,060,000 finds the instance under the lock, clears the mark and returns it with its `LiveAt` intact, without touching storage. If instead nobody asks, a sweep at 1,300,000 or later sees 300,000 or more milliseconds since the mark. That reaches `IdleGraceMilliseconds`, and the market is forgotten. A sweep at 1,200,000 leaves the market in place.

A second case covers the old race. Listener A gets market "2.7" from the fast path. Listener B releases it a moment later, before A subscribes. Today the market is removed and A's feed is dead. Now B's release only sets a mark. A's subscription lands on the registered instance. When the sweep eventually reaches the mark, `IsIdle` is false, so the market stays and only the mark goes.

One visible consequence is that a market in its grace period still receives routed updates. `OnPriceUpdated` keeps storing book rows for it, and `OnMarketUpdated` can still set and store `LiveAt` if it goes in play. I think this is right: the in-play time gets recorded accurately even during a short gap in watching. The extra book rows are bounded by the grace period. Order updates also keep reaching the idle feed, which has no listeners to notify.

Several comments and doc strings become false and need updating. The class summary should say that recently released markets are kept for a while. The `GetAsync` summary should say the market is stored on its first request or after it has been forgotten. The fast-path comment should explain why the mark is cleared. The `Release` summary and its inline comment should describe the grace period instead of immediate forgetting. The comment above `GetOrAdd` about two concurrent stores remains accurate, so it stays.

Some edge cases remain. If nothing calls `Release`, `OnMarketUpdated` or the slow path of `GetAsync` for a long time, idle markets linger past their grace period until the next such call. That is harmless because routing to them does no damage. `_lastSweep` starts at zero, so the first call after start-up sweeps at once, which is fine with an empty `_idleSince`. A mark whose market has already left `_markets` is simply dropped by the sweep. The public signatures of `GetAsync`, `Release` and the three update methods do not change. The feed class keeps calling the update methods exactly as before.

A test should pin down several things. A release followed by a request within the grace period returns the same instance and does not call `SaveMarketAsync` again. A request after the grace period, with a sweep in between, stores the market again and returns a new instance. A market that regains a listener during the grace period survives the sweep. A second release after re-subscribing restarts the grace period from the newer time. The test can drive `runtime.NowMilliseconds` through a controllable runtime to cross those boundaries deterministically.

@@ -9,23 +9,49 @@
 namespace GalmeLia.Engine.Markets;
 
 /// <summary>
-/// Keeps the watched markets and routes exchange updates to them.
+/// Keeps the watched markets, together with recently released ones for a grace period, and routes
+/// exchange updates to them.
 /// </summary>
 internal sealed class InstrumentManager(IEngineStore store, StockType stock, EngineRuntime runtime, ILogger logger)
 {
+	/// <summary>
+	/// How long a market without listeners stays registered before it is forgotten.
+	/// </summary>
+	const long IdleGraceMilliseconds = 5 * 60 * 1000;
+
+	/// <summary>
+	/// Minimum time between two sweeps for idle markets.
+	/// </summary>
+	const long SweepIntervalMilliseconds = 10 * 1000;
+
 	readonly ConcurrentDictionary<string, EngineMarket> _markets = new(StringComparer.Ordinal);
-
-	/// <summary>
-	/// Returns the market feed, storing the market when it is first requested.
+	// Runtime time, in milliseconds, at which each market lost its last listener.
+	readonly ConcurrentDictionary<string, long> _idleSince = new(StringComparer.Ordinal);
+	// Serialises handing out a market against evicting it.
+	readonly object _gate = new();
+	long _lastSweep;
+
+	/// <summary>
+	/// Returns the market feed, storing the market when it is first requested or after it has been forgotten.
 	/// </summary>
 	/// <param name="market">Exchange description of the market.</param>
 	/// <param name="ct">Cancellation token.</param>
 	/// <returns>Managed market, or <see langword="null"/> when it could not be registered.</returns>
 	public async Task<EngineMarket?> GetAsync(StockMarket market, CancellationToken ct)
 	{
-		// Fast path, so a market is stored only on its first request.
-		if (_markets.TryGetValue(market.Id, out EngineMarket? existing))
-			return existing;
+		// Fast path, so a market is stored only on its first request or after it has been forgotten.
+		// Handing it out clears its idle mark under the gate, so the sweep cannot evict it before the
+		// caller subscribes.
+		lock (_gate)
+		{
+			if (_markets.TryGetValue(market.Id, out EngineMarket? existing))
+			{
+				_idleSince.TryRemove(market.Id, out _);
+				return existing;
+			}
+		}
+
+		SweepIdle();
 
 		EngineMarket instrument = new(market);
 		try
@@ -41,11 +67,16 @@
 
 		// Two callers can both store the same market concurrently. GetOrAdd keeps whichever was
 		// added first, and the other instance and its Id are discarded.
-		return _markets.GetOrAdd(market.Id, instrument);
-	}
-
-	/// <summary>
-	/// Detaches a listener and forgets the market once it is idle.
+		lock (_gate)
+		{
+			EngineMarket added = _markets.GetOrAdd(market.Id, instrument);
+			_idleSince.TryRemove(market.Id, out _);
+			return added;
+		}
+	}
+
+	/// <summary>
+	/// Detaches a listener and forgets the market once it has stayed idle for its grace period.
 	/// </summary>
 	/// <param name="marketId">Market to release.</param>
 	/// <param name="listener">Listener that stopped.</param>
@@ -55,10 +86,14 @@
 			return;
 
 		instrument.Unsubscribe(listener);
-		// Once its last listener leaves, the market is forgotten. A later GetAsync stores it again
-		// and gets a fresh feed.
+		// Once its last listener leaves, the market starts its grace period instead of being forgotten
+		// at once. A GetAsync within that period returns the same feed, with its live time, without
+		// storing the market again. After it the sweep forgets the market, and a later GetAsync stores
+		// it again and gets a fresh feed.
 		if (instrument.IsIdle)
-			_markets.TryRemove(marketId, out _);
+			_idleSince[marketId] = runtime.NowMilliseconds;
+
+		SweepIdle();
 	}
 
 	/// <summary>
@@ -67,6 +102,8 @@
 	/// <param name="market">Exchange market.</param>
 	public void OnMarketUpdated(StockMarket market)
 	{
+		SweepIdle();
+
 		if (!_markets.TryGetValue(market.Id, out EngineMarket? instrument))
 			return;
 
@@ -138,6 +175,36 @@
 	}
 
 	/// <summary>
+	/// Forgets the markets whose grace period has passed while they stayed without listeners.
+	/// </summary>
+	void SweepIdle()
+	{
+		long now = runtime.NowMilliseconds;
+		long last = Interlocked.Read(ref _lastSweep);
+		// Sweeps are throttled, and of two concurrent callers only the one that moves the time on sweeps.
+		if (now - last < SweepIntervalMilliseconds || Interlocked.CompareExchange(ref _lastSweep, now, last) != last)
+			return;
+
+		foreach (KeyValuePair<string, long> mark in _idleSince)
+		{
+			if (now - mark.Value < IdleGraceMilliseconds)
+				continue;
+
+			lock (_gate)
+			{
+				// Only the mark read here is removed, so a market released again since keeps its newer
+				// grace period.
+				if (!_idleSince.TryRemove(mark))
+					continue;
+
+				// A market that gained a listener during its grace period stays registered.
+				if (_markets.TryGetValue(mark.Key, out EngineMarket? instrument) && instrument.IsIdle)
+					_markets.TryRemove(mark.Key, out _);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Stores a changed market description.
 	/// </summary>
 	/// <param name="instrument">Market to store.</param>
